While the boot screen downloads data, the size text only shows how much has arrived out of the total. A player cannot tell a slow connection from a stalled one, and so has little to go on when deciding whether to wait or cancel. Show the current download speed next to the sizes, based on the last few seconds and not on the whole session, so that a stall shows as the speed falling to zero. Leave it out until there is enough to measure. A screen whose label has no room must be able to turn it off.

During a download the size text is built from two strings, the loaded size and the total size, joined by " / ". That is a position, not a movement. If the connection drops to a trickle, the text looks the same as it does on a good connection a moment after the last change. The player has to stare at the figure and judge for themselves whether it is moving.

The class already keeps m_remain_time, and the comment beside START_TIME and SAMPLE_TIME ties that figure to a one-second sample. It answers how long is left, which is a different question from how fast data is arriving now. I leave those fields and both constants alone, because a change to the estimate would be a second behaviour change that nobody needs in order to see a speed.

The simplest speed would be everything fetched so far divided by everything elapsed. It is the wrong number here. After a minute of good transfer, a dead connection would still show a healthy average that sinks only slowly. The text should react within seconds, so I want a sliding window: keep a few recent readings and divide the growth between the oldest and the newest by the time between them.

At the other extreme, a speed computed from one frame to the next would jump wildly, since download progress probably arrives in uneven chunks. Half a second between readings and eleven readings kept gives ten intervals, so about five seconds of history. That is long enough to settle the figure and short enough for a stall to become plain. Two fixed arrays used as a ring do this without allocating anything per reading.

What gets measured matters as well. The loaded_size in LoadProgress adds the progress of AssetBundleLoad to that of AssetBundleDownload. Reading an already fetched bundle is not network transfer, so taking the speed from loaded_size could inflate it. I pass only AssetBundleDownload.Instance.GetProgressFileSize() to the measurement, while the two existing size strings keep their present sources.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. Delta time is scaled by the time scale and capped on a long frame, and either would make the divisor too small and the speed too high. Real time has its own trap: if the application is suspended, the gap may count as time in which nothing arrived. Clearing the readings in OnApplicationPause avoids a false slow figure after coming back, at the price of a short spell without a speed.

There are two states that must not be confused: no measurement yet, and a measured speed of zero. Zero is precisely the stall that the player should see. So m_speed holds -1 while nothing is known, and the text omits the speed only for negative values. A measured zero goes through DownloadMain.ConvertFileSize like any other size. That method already receives loaded_size, which is probably zero at the start of a download, so I expect it to cope, but its output for zero is worth a look.

Take readings in plain units, with 40 fetched at second 100 and 50 fetched at second 105, and a full window between them. Under the present lines the text is the converted 50, " / " and the converted total, whatever happened in those five seconds. Under the new lines the speed is (50 - 40) / 5 = 2 per second, and the text gains a space and the converted 2 with "/s" in parentheses.

Now let the same download stall at 50. The present text stays put and says nothing about why. With the window, each new reading drops an older one, so the growth shrinks step by step. Once all eleven readings are 50 the result is 0 / 5 = 0, and the text shows a zero speed. At the very start, with readings spanning only 1.5 seconds, the span is below the two-second minimum, so m_speed stays at -1 and the text is exactly what it is today.

The fetched size may also go down, probably when a download is started again or a file is retried. A negative growth would give a nonsensical speed, and it would look the same as my marker for no measurement. When a reading is smaller than the last one I drop the history and begin again from the new value. An equal reading is not a reason to restart, since that is what a stall looks like.

The readings must also not survive the end of a download. If a second download begins after a pause for loading, a window reaching back across the gap would report too low a speed. The data-check, load and idle branches each set their own label state already, so each of them clears the readings as well. This follows how LoadProgress is laid out, and running it every frame costs only three assignments.

The speed goes into the existing m_progress_text and not into a new label. A new label would show nothing until somebody places it in the prefab, whereas the appended text works at once and is hidden together with the sizes. The drawback is width: the line gets longer, and a tight layout may clip or shrink it. Hence a public m_show_speed flag in the inspector, on by default. Existing prefabs have no stored value for it and so take the initial true, and switching it off gives today's text back.

Nothing changes for callers. BootMain calls EnableFadeTween and hands FadeOut to SceneManager, and SimMain only compares BootUI.Instance with null; none of those members is touched. The one thing seen from outside is the longer size text during a download. No new localisation key is needed either, because "/s" after a size is understood without translation, and a missing key could put a raw identifier on the screen.

A test should pin down the window arithmetic: no speed under two seconds, 2 per second for the example above, and zero after a full window without growth. It should check that a shrinking size and an application pause both remove the speed until two seconds have been measured again. It should also check that a second download after the idle state does not inherit old readings, and that with m_show_speed off the text is only the two sizes. In play, the longest realistic text should be checked against the label's width.

@@ -18,6 +18,20 @@
 	const float START_TIME = 5.0f;
 	const float SAMPLE_TIME = 1.0f;
 
+	/// <summary>
+	/// The download speed is measured between the oldest and the newest of the last SPEED_SAMPLES
+	/// readings, taken at least SPEED_INTERVAL seconds apart, so it covers about 5 seconds. It is
+	/// unknown until the readings span SPEED_MIN_SPAN seconds.
+	/// </summary>
+	const int SPEED_SAMPLES = 11;
+	const float SPEED_INTERVAL = 0.5f;
+	const float SPEED_MIN_SPAN = 2.0f;
+
+	/// <summary>
+	/// Value of m_speed while no speed is known. A measured 0 means that the download has stalled.
+	/// </summary>
+	const float SPEED_UNKNOWN = -1.0f;
+
 	public Animation m_loading_anime;
 	
 	public TweenAlpha		m_fade_tween;
@@ -30,6 +44,12 @@
 	public Tips				m_tips;
 	public GameObject		m_bg;
 
+	/// <summary>
+	/// Adds the current download speed to the size text. Turn it off where the label has no room
+	/// for the longer text.
+	/// </summary>
+	public bool				m_show_speed = true;
+
 	//============================================================
 	// インスタンス.
 	//============================================================
@@ -44,6 +64,16 @@
 	private float	m_start_loaded_size;
 	private float	m_remain_time;
 	private bool	m_fading;
+
+	/// <summary>
+	/// Ring buffer of speed readings: the real time of each one and the size downloaded by then.
+	/// m_speed_next is the slot that the next reading goes into.
+	/// </summary>
+	private float[]	m_speed_times = new float[SPEED_SAMPLES];
+	private float[]	m_speed_sizes = new float[SPEED_SAMPLES];
+	private int		m_speed_next;
+	private int		m_speed_count;
+	private float	m_speed = SPEED_UNKNOWN;
 
 	// フェードが定義でルートのアルファの状態をEnableにする
 	public void EnableFadeTween()
@@ -103,6 +133,75 @@
 		AssetBundleDownload.Instance.Abort();
 	}
 
+	//============================================================
+	// ダウンロード速度.
+	//============================================================
+	private void OnApplicationPause(bool pause)
+	{
+		// Time spent suspended would otherwise count as time in which nothing was downloaded.
+		ResetSpeed();
+	}
+
+	private void ResetSpeed()
+	{
+		m_speed_next = 0;
+		m_speed_count = 0;
+		m_speed = SPEED_UNKNOWN;
+	}
+
+	private void UpdateSpeed(float downloaded_size)
+	{
+		// Real time, because deltaTime is scaled and is capped on long frames.
+		float now = Time.realtimeSinceStartup;
+
+		if(m_speed_count > 0)
+		{
+			int newest = (m_speed_next + SPEED_SAMPLES - 1) % SPEED_SAMPLES;
+			if(downloaded_size < m_speed_sizes[newest])
+			{
+				// The size went backwards, so the older readings no longer compare with this one.
+				ResetSpeed();
+			}
+			else if(now - m_speed_times[newest] < SPEED_INTERVAL)
+			{
+				return;
+			}
+		}
+
+		m_speed_times[m_speed_next] = now;
+		m_speed_sizes[m_speed_next] = downloaded_size;
+		m_speed_next = (m_speed_next + 1) % SPEED_SAMPLES;
+		if(m_speed_count < SPEED_SAMPLES)
+		{
+			m_speed_count++;
+		}
+
+		// Example: 40 downloaded at the oldest reading and 50 at this one, 5 s later, gives 2 per
+		// second.
+		int oldest = (m_speed_next + SPEED_SAMPLES - m_speed_count) % SPEED_SAMPLES;
+		float span = now - m_speed_times[oldest];
+		if(span >= SPEED_MIN_SPAN)
+		{
+			m_speed = (downloaded_size - m_speed_sizes[oldest]) / span;
+		}
+		else
+		{
+			m_speed = SPEED_UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// Text to put after the sizes, or an empty string while the speed is unknown or turned off.
+	/// </summary>
+	private string GetSpeedString()
+	{
+		if(!m_show_speed || m_speed < 0.0f)
+		{
+			return string.Empty;
+		}
+		return " (" + DownloadMain.ConvertFileSize(m_speed) + "/s)";
+	}
+
 	private void LoadProgress()
 	{
 		float total_size = AssetBundleDownload.Instance.TotalSize + AssetBundleLoad.Instance.TotalSize;
@@ -116,6 +215,7 @@
 			m_progress_text.gameObject.SetActive(false);
 			m_progress.gameObject.SetActive(true);
 			progress = AssetBundleData.Instance.Progress;
+			ResetSpeed();
 			m_loading_caption.text = Localization.Get("DOWNLOAD_CHECK_PROGRESS");
 		}
 		//ダウンロード中.
@@ -141,7 +241,9 @@
 			}
 			string total_size_string = DownloadMain.ConvertFileSize(total_size);
 			string loaded_size_string = DownloadMain.ConvertFileSize(loaded_size);
-			m_progress_text.text = loaded_size_string + " / " + total_size_string;
+			// Only the download counts towards the speed; loaded_size also includes bundle loading.
+			UpdateSpeed(AssetBundleDownload.Instance.GetProgressFileSize());
+			m_progress_text.text = loaded_size_string + " / " + total_size_string + GetSpeedString();
 
 			m_progress_text.gameObject.SetActive(true);
 			m_progress.gameObject.SetActive(true);
@@ -168,6 +270,7 @@
 			m_progress_text.gameObject.SetActive(true);
 			m_progress.gameObject.SetActive(true);
 			m_loading_caption.text = Localization.Get("LOAD_PROGRESS");
+			ResetSpeed();
 			m_cancel.gameObject.SetActive(false);
 			Application.targetFrameRate = 60;
 		}
@@ -178,6 +281,8 @@
 			m_progress.gameObject.SetActive(false);
 			m_cancel.gameObject.SetActive(false);
 			m_loading_caption.text = string.Empty;
+			// The next download must not be measured across the idle gap.
+			ResetSpeed();
 			Application.targetFrameRate = 60;
 		}
 
